When data is copied onto a node or section that already exists, the object's history shows nothing about it, although a newly created copy does get a history record. Somebody looking at the object later cannot tell that its data came from elsewhere. Copying onto an existing object should leave one history record that says it was updated and names the source by its key.

The header comment says that new objects get history records, and it mentions none for an existing target. The last step of CopyNode and of CopySection shows the same split. When _copyOptions.CopyToNew is true, the target is added to the context, and when it is false, nothing happens at that point. Yet this is the case where a trace matters most, because values that were already on the object may have been replaced by values from another one.

I want the record written in that last step, as the else branch of the CopyToNew check. By then the selected data has been copied, and the branch already separates new targets from existing ones. New objects therefore cannot receive a second record from this code. A lookup that finds no target probably leaves the method earlier, so it should not produce a record either. Writing the record from Copy instead would mean handing the target back from both helpers and checking its type again, which is more change for the same result. The record goes through ObjectCreator.NewHistory and is added to _context, so it should be stored by the same save as the copied data.

The title is "Node updated" for nodes. For sections it depends on targetSection.V_OBJ_IsLateral, giving "Lateral updated" or "Section updated". I read the flag from the target because the record describes the target. If the copied columns influence that flag, the title follows the state after the copy, which is the state the user will then see. The memo comes from one small helper shared by both methods, so the wording cannot drift apart. It reads OBJ_Key from the source and leaves out the "from" part when the key is empty, because a memo that ends in a dangling "from" would look broken.

Take a source node with key "M12" copied onto an existing node. Today the final step adds nothing for it. Afterwards it adds one NODHIST titled "Node updated" with the memo "using copy data from M12". If the source has no key, the memo is just "using copy data". For a source section "S7" copied onto an existing lateral, the result is one SECHIST titled "Lateral updated" with the memo "using copy data from S7". With CopyToNew set, the final step still only adds the object.

The dialog constructs the handler from its options and calls Copy with the source, and neither signature changes. The header comment should mention the new record, since it otherwise suggests that only new objects have one. A test should pin down that an existing target gains exactly one record per copy, that the record's foreign key is the target's OBJ_PK and not the source's, and that the memo is right with and without a source key. It still has to be checked that H_Memo is long enough for the longest key plus this prefix.

@@ -5,7 +5,7 @@
  * end. Each flag in SelectedData selects a kind of data to copy: the object's own columns, the
  * latest inspection, that inspection's observations, and, for nodes only, node parts and node
  * entries. New objects also get history records and generated keys, and new sections get two fresh
- * end nodes.
+ * end nodes. An existing target gets one history record that names the source by its key.
  */
 using TORLATIX.ValvaRia;
 using System;
@@ -168,6 +168,14 @@
             if (_copyOptions.CopyToNew)
             {
                 _context.NODE.AddObject(targetNode);
+            }
+            else
+            {
+                // An existing node keeps its earlier history and gets one more record for this copy.
+                NODHIST nodHist = WCProject.CurrentProject.ObjectCreator.NewHistory<NODHIST>("Node updated", "MEM", string.Empty);
+                nodHist.H_Node_FK = targetNode.OBJ_PK;
+                nodHist.H_Memo = GetUpdateMemo(sourceNode);
+                _context.NODHIST.AddObject(nodHist);
             }
         }
 
@@ -253,6 +261,27 @@
             {
                 _context.SECTION.AddObject(targetSection);
             }
+            else
+            {
+                // The title follows the target's own lateral flag, read after the copy.
+                SECHIST secHist = WCProject.CurrentProject.ObjectCreator.NewHistory<SECHIST>((targetSection.V_OBJ_IsLateral ? "Lateral" : "Section") + " updated", "MEM", string.Empty);
+                secHist.H_Section_FK = targetSection.OBJ_PK;
+                secHist.H_Memo = GetUpdateMemo(sourceSection);
+                _context.SECHIST.AddObject(secHist);
+            }
+        }
+
+        /// <summary>
+        /// Returns the history memo for an existing target. It names the source by its key, or
+        /// leaves that part out when the source has no key.
+        /// </summary>
+        private string GetUpdateMemo(EntityObject source)
+        {
+            string? sourceKey = source.GetValue(@"OBJ_Key")?.ToString();
+
+            return string.IsNullOrEmpty(sourceKey)
+                ? "using copy data"
+                : $"using copy data from {sourceKey}";
         }
 
         /// <summary>
